The print-run check gives an incomplete answer when several files are selected. As soon as one file has a problem in its own settings, such as no print type, only that error is returned. Configuration errors from earlier files are lost, and later files are never checked. Conversely, a missing printer configuration is repeated for every file that needs it.

One check should report the setting problems of all selected files first, including both a missing print type and a missing page size. Each configuration missing for the remaining files should follow once, so users can fix everything together.

ValidatePrintRunSettings walks the selected files and does two different jobs in one loop. For each file it first calls ValidateFileCommonPreconditions, which looks at the file's own settings, and then it checks whether the needed printer configurations exist. Configuration errors go into a shared result through AddError. A precondition failure, however, leaves the method immediately with a fresh ServiceResult that holds only that one error. The two kinds of problem are therefore reported under different rules.

Take three selected files. The first is a Booklet on a paper named A3 without a usable Booklet configuration, the second has no print type, and the third is like the first. Under the present lines the first file adds PrintTypeOnPaper to the result. The second file then triggers the early return, so the caller receives only NoPrintTypeSelectedForFile. The third file is never looked at. Once the user picks a print type for the second file, the next attempt brings up the A3 problem, which the first attempt had already found and discarded.

The opposite fault appears when no file fails its preconditions. If all three files are Booklets on that A3 paper, the loop adds the same PrintTypeOnPaper error three times, with the same print type and the same paper name. The message does not mention a file, so the repetitions tell the user nothing. A run of twenty parts with one missing configuration gives twenty identical errors.

Simply replacing the early return with AddError and continue would fix the lost errors, but it would leave the repetition in place. It would also mix the two kinds of error in file order. I prefer two passes. The first goes through all selected files and checks only their own settings. The second takes the files that passed, works out which configurations they need, and checks each need once.

The order of the passes matters for compatibility. Today a run with a precondition failure returns the first failure of the first failing file. With setting problems reported before configuration problems, that same error is still the first one in the result. A caller that shows only the first error therefore keeps its behaviour in that case. A caller that shows them all gets the complete list. Callers may now receive isConfigurationError true and false in one result, and whether any of them assumes a single kind still has to be checked.

Files that fail the first pass do not take part in the second. A file without a page size cannot be checked against a configuration at all. A file whose format rejects its foldouts will probably get another print type, so an error about the configuration of the current type could be moot by the time the user reads it. The cost is that such a file may reveal a missing configuration on the next check, and I accept that.

Within one file I only accumulate the two independent problems, the missing print type and the missing page size. A file that lacks both gets both errors. The later checks stay sequential, because they depend on each other. A format that takes no foldouts makes their range irrelevant, and FoldoutLayout.GetFoldouts is currently called only after the foldout pages are known to lie within the pages to print. I keep that condition and do not pass it input it has not received from here before.

Continuing past the first failure creates one new risk of repetition. FoldoutsCannotPrintWithFormat carries only the translated print type and no file name. Today it can occur at most once, because it ends the run. With every file checked, two Accordion files with foldouts would produce the same text twice. I therefore keep a HashSet of the rejected print types for the run and report each format once. Both files still count as failed and stay out of the configuration pass.

For the configurations I need something that can be compared, so I describe each need as a small private record with the print type, the paper and the error key to use. A second, optional key marks needs that apply to the half-size paper and gives the message for the case where no such paper exists. An alternative is to compare the finished PrintValidationErrorResult objects, but that would rest on how that type defines equality. Comparing needs also lets me skip repeated work before any lookup.

One comparison is not enough, though. Distinct on the records removes files with the same paper and the same reason, so the half-size lookup runs once per source paper and reason. Two different sources can still lead to the same target. A Booklet with foldouts on a 297 x 420 paper needs SingleSided on its 210 x 297 half, while a TwoUp file with foldouts on that 210 x 297 paper needs SingleSided there directly. Both use PrintTypeOnPaperRequiredFoldouts, so after the lookup I compare print type, paper Id and error key again.

I deliberately keep the error key in that comparison. If SingleSided on 210 x 297 is missing, a SingleSided file reports it as PrintTypeOnPaper, and an Accordion on 297 x 420 reports it as PrintTypeOnPaperRequiredAccordion. It is one missing configuration, but the second message explains why an Accordion depends on it. Merging the two would lose that explanation, so each reason appears once.

The rules for what a file needs remain as they are. The main configuration comes from GetMainRequiredPrintType, Accordion also needs SingleSided on the half-size paper, Booklet needs that only with foldouts, and TwoUp with foldouts needs SingleSided on the same paper. The present condition for the last case tests PrintType.TwoUp twice, so testing it once has the same meaning. All error keys and their arguments stay the same, which means no new translations are required.

ValidatePrintRunSettings keeps its signature and stays virtual, so existing overrides still fit. The configuration pass still runs with singlePrinterMode set to true and goes through HasUseablePrintConfiguration. The message for no selected files still returns before either pass. The summary comment describes the early exit as intended behaviour, so it has to change together with the code, and the opening comment of the file should mention the combined report.

Tests should pin down the mixed run from the second paragraph: the result holds NoPrintTypeSelectedForFile first and exactly one PrintTypeOnPaper for A3 after it. Further cases are a file without print type and page size giving two errors, two Accordion files with foldouts giving one FoldoutsCannotPrintWithFormat, and the Booklet and TwoUp pair giving one PrintTypeOnPaperRequiredFoldouts. An Accordion on a paper without a half-size counterpart should still give PrintTypeOnHalfSizePaperRequiredAccordion with the name of the source paper. A run in which everything is configured must add no error.

@@ -3,7 +3,8 @@
  * defaults, and maps entities to UI models. Each call uses its own short-lived Entity Framework
  * context. The half-size and double-size lookups pair a paper with one whose width or height
  * equals its short side and whose other side is half or twice its long side. The print-run check
- * uses the half-size lookup to require a Simple configuration for booklets and foldouts. Per-part
+ * uses the half-size lookup to require a Simple configuration for booklets and foldouts, and it
+ * reports the problems of all selected files in one result. Per-part
  * overrides are stored in display order and resolved per part to give one job's settings. The
  * chosen settings are finally written into each selected file's metadata.
  */
@@ -48,6 +49,18 @@
     protected readonly ILogger<PrintService> _logger = logger;
     protected readonly ISettingsService _settingsService = settingsService;
     protected readonly IMetadataService _metadataService = metadataService;
+
+    /// <summary>
+    /// A printer configuration that a file cannot print without. When NoHalfSizePaperErrorKey is
+    /// set, the configuration is needed on the half-size paper of PaperId instead of on PaperId
+    /// itself, and that key is the message for a paper that has no half-size counterpart.
+    /// </summary>
+    private sealed record ConfigurationNeed(
+        PrintType PrintType,
+        Guid PaperId,
+        string PaperName,
+        string MissingErrorKey,
+        string? NoHalfSizePaperErrorKey = null);
 
     public async Task<IEnumerable<PaperModel>> LoadPapersAsync(bool inUseOnly = false)
     {
@@ -609,9 +622,10 @@
     }
 
     /// <summary>
-    /// Configuration errors are collected for all selected files. A file that fails its own
-    /// preconditions ends the run at once and returns only that error, dropping errors already
-    /// gathered for earlier files.
+    /// Checks all selected files and reports everything it finds in one result. Problems in the
+    /// files' own settings come first, in file order. Configurations missing for the remaining files
+    /// follow, each reported once however many files need it. A file with a problem in its own
+    /// settings takes no part in the configuration check.
     /// </summary>
     public virtual async Task<ServiceResult<EmptyResult>> ValidatePrintRunSettings(ICollection<FileModel> files)
     {
@@ -623,73 +637,83 @@
             return ServiceResult<EmptyResult>.Error(error);
         }
 
+        // The files' own settings are checked for the whole run before any configuration, so one
+        // faulty file hides neither the other files' problems nor the missing configurations.
+        var rejectedFoldoutFormats = new HashSet<PrintType>();
+        var readyFiles = new List<FileModel>();
+        foreach (var file in selectedFiles)
+        {
+            if (ValidateFileSettings(file, rejectedFoldoutFormats, result))
+            {
+                readyFiles.Add(file);
+            }
+        }
+
         // Configurations are loaded once, with blank printers already given the default, and
-        // shared by every file check.
+        // shared by every configuration check.
         var printConfigurations = await LoadPrintConfigurationsAsync();
 
-        foreach (var file in selectedFiles)
-        {
-            var earlyFailure = ValidateFileCommonPreconditions(file);
-            if (earlyFailure != null)
-            {
-                return ServiceResult<EmptyResult>.Error(earlyFailure);
-            }
-
-            // The null-forgiving operators rely on ValidateFileCommonPreconditions having rejected
-            // files that lack a print type or page size.
-            var requiredMainPrintType = GetMainRequiredPrintType(file.SelectedPrintType!.Value);
-
-            // This run always checks in single-printer mode, so the subclass's
-            // IsSinglePrinterConfigurationUsable decides, given each configuration's
-            // SelectedPrinter.
-            var hasUseableMainConfiguration = HasUseablePrintConfiguration(printConfigurations, requiredMainPrintType, file.PrintedPageSize!.Id, singlePrinterMode: true);
-            if (!hasUseableMainConfiguration)
-            {
-                var printTypeTranslationKey = requiredMainPrintType.ToTranslationKey();
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnPaper", printTypeTranslationKey, file.PrintedPageSize.Name));
-            }
-
-            await ValidateDependentConfigurationsAsync(file, printConfigurations, singlePrinterMode: true, result);
-        }
+        // This run always checks in single-printer mode, so the subclass's
+        // IsSinglePrinterConfigurationUsable decides, given each configuration's
+        // SelectedPrinter.
+        await ValidateConfigurationNeedsAsync(readyFiles, printConfigurations, singlePrinterMode: true, result);
 
         return result;
     }
 
-    private PrintValidationErrorResult? ValidateFileCommonPreconditions(FileModel file)
-    {
-        // The two null checks come first because every later check, and the caller, depend on both
-        // values.
+    /// <summary>
+    /// Adds the problems in the file's own settings to the result. Returns true when there are none,
+    /// so the file has a print type and a page size and its foldouts suit its format and pages.
+    /// </summary>
+    private bool ValidateFileSettings(FileModel file, HashSet<PrintType> rejectedFoldoutFormats, ServiceResult<EmptyResult> result)
+    {
+        // A missing print type and a missing page size are independent of each other, so a file
+        // that lacks both gets both errors.
         if (file.SelectedPrintType == null)
         {
-            return new PrintValidationErrorResult(isConfigurationError: false, "NoPrintTypeSelectedForFile", file.FileName);
+            result.AddError(new PrintValidationErrorResult(isConfigurationError: false, "NoPrintTypeSelectedForFile", file.FileName));
         }
 
         if (file.PrintedPageSize == null)
         {
-            return new PrintValidationErrorResult(isConfigurationError: false, "NoPageSizeSelectedForFile", file.FileName);
-        }
-
-        // Accordion and single-sided layouts reject any foldout pages.
-        if ((file.SelectedPrintType == PrintType.Accordion || file.SelectedPrintType == PrintType.SingleSided) && file.FoldoutPages.Count > 0)
-        {
-            return new PrintValidationErrorResult(isConfigurationError: false, "FoldoutsCannotPrintWithFormat", file.SelectedPrintType.ToTranslationKey());
+            result.AddError(new PrintValidationErrorResult(isConfigurationError: false, "NoPageSizeSelectedForFile", file.FileName));
+        }
+
+        // Every later check, and the configuration check of the run, depend on both values.
+        if (file.SelectedPrintType is not { } printType || file.PrintedPageSize == null)
+        {
+            return false;
+        }
+
+        // Accordion and single-sided layouts reject any foldout pages. The message names only the
+        // format and not the file, so each format is reported once per run.
+        if ((printType == PrintType.Accordion || printType == PrintType.SingleSided) && file.FoldoutPages.Count > 0)
+        {
+            if (rejectedFoldoutFormats.Add(printType))
+            {
+                result.AddError(new PrintValidationErrorResult(isConfigurationError: false, "FoldoutsCannotPrintWithFormat", printType.ToTranslationKey()));
+            }
+
+            return false;
         }
 
         // Every foldout page must also be a page to print: with pages 1 to 4 selected, a foldout
         // on page 6 fails.
         if (file.FoldoutPages.Except(file.PagesToPrint).Any())
         {
-            return new PrintValidationErrorResult(isConfigurationError: false, "FoldoutPagesMustBeInRange", file.FileName);
+            result.AddError(new PrintValidationErrorResult(isConfigurationError: false, "FoldoutPagesMustBeInRange", file.FileName));
+            return false;
         }
 
         // The foldouts derived from the file are checked against its total page count.
         var foldouts = FoldoutLayout.GetFoldouts(file);
         if (!FoldoutLayout.IsValid(foldouts, file.NumPages))
         {
-            return new PrintValidationErrorResult(isConfigurationError: false, "InvalidFoldoutLayout", file.FileName);
-        }
-
-        return null;
+            result.AddError(new PrintValidationErrorResult(isConfigurationError: false, "InvalidFoldoutLayout", file.FileName));
+            return false;
+        }
+
+        return true;
     }
 
     private static PrintType GetMainRequiredPrintType(PrintType selectedPrintType)
@@ -708,49 +732,83 @@
                                              IsPrintConfigurationUsable(pc, singlePrinterMode, pc.SelectedPrinter));
     }
 
-    private async Task ValidateDependentConfigurationsAsync(FileModel file, IEnumerable<PrintTypeModel> printConfigurations, bool singlePrinterMode, ServiceResult<EmptyResult> result)
-    {
-        // This null guard lets the method stand on its own, although the caller has already
-        // rejected files lacking either value.
-        if (file.PrintedPageSize == null || file.SelectedPrintType == null) return;
+    /// <summary>
+    /// Lists the configurations one file needs, the main one first. The null-forgiving operators
+    /// rely on ValidateFileSettings having rejected files that lack a print type or page size.
+    /// </summary>
+    private static IEnumerable<ConfigurationNeed> GetConfigurationNeeds(FileModel file)
+    {
+        var printType = file.SelectedPrintType!.Value;
+        var paper = file.PrintedPageSize!;
+
+        yield return new ConfigurationNeed(GetMainRequiredPrintType(printType), paper.Id, paper.Name, "PrintTypeOnPaper");
 
         // An accordion also needs a single-sided configuration on the half-size paper for its odd
-        // page; an accordion on 297 x 420 needs it on 210 x 297. A missing half-size paper and a
-        // missing configuration give different errors.
-        if (file.SelectedPrintType == PrintType.Accordion)
-        {
-            var halfSizePaper = await GetHalfSizePaper(file.PrintedPageSize.Id);
-            if (halfSizePaper == null)
-            {
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnHalfSizePaperRequiredAccordion", PrintType.SingleSided.ToTranslationKey(), file.PrintedPageSize.Name));
-            }
-            else if (!HasUseablePrintConfiguration(printConfigurations, PrintType.SingleSided, halfSizePaper.Id, singlePrinterMode))
-            {
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnPaperRequiredAccordion", PrintType.SingleSided.ToTranslationKey(), halfSizePaper.Name));
-            }
-        }
-
-        // Two-up booklets need the half-size Simple configuration only when the file has foldouts.
-        if (file.SelectedPrintType == PrintType.Booklet && file.FoldoutPages.Count > 0)
-        {
-            var halfSizePaper = await GetHalfSizePaper(file.PrintedPageSize.Id);
-            if (halfSizePaper == null)
-            {
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnHalfSizePaperRequiredFoldouts", PrintType.SingleSided.ToTranslationKey(), file.PrintedPageSize.Name));
-            }
-            else if (!HasUseablePrintConfiguration(printConfigurations, PrintType.SingleSided, halfSizePaper.Id, singlePrinterMode))
-            {
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnPaperRequiredFoldouts", PrintType.SingleSided.ToTranslationKey(), halfSizePaper.Name));
-            }
-        }
-
-        // Two-up-per-page layouts with foldouts need Simple on the same paper, not on a half-size
+        // page; an accordion on 297 x 420 needs it on 210 x 297.
+        if (printType == PrintType.Accordion)
+        {
+            yield return new ConfigurationNeed(PrintType.SingleSided, paper.Id, paper.Name,
+                "PrintTypeOnPaperRequiredAccordion", "PrintTypeOnHalfSizePaperRequiredAccordion");
+        }
+
+        if (file.FoldoutPages.Count == 0)
+        {
+            yield break;
+        }
+
+        // Booklets need the half-size single-sided configuration only when the file has foldouts.
+        if (printType == PrintType.Booklet)
+        {
+            yield return new ConfigurationNeed(PrintType.SingleSided, paper.Id, paper.Name,
+                "PrintTypeOnPaperRequiredFoldouts", "PrintTypeOnHalfSizePaperRequiredFoldouts");
+        }
+
+        // Two-up layouts with foldouts need single-sided on the same paper, not on a half-size
         // one.
-        if ((file.SelectedPrintType == PrintType.TwoUp || file.SelectedPrintType == PrintType.TwoUp) && file.FoldoutPages.Count > 0)
-        {
-            if (!HasUseablePrintConfiguration(printConfigurations, PrintType.SingleSided, file.PrintedPageSize.Id, singlePrinterMode))
-            {
-                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, "PrintTypeOnPaperRequiredFoldouts", PrintType.SingleSided.ToTranslationKey(), file.PrintedPageSize.Name));
+        if (printType == PrintType.TwoUp)
+        {
+            yield return new ConfigurationNeed(PrintType.SingleSided, paper.Id, paper.Name, "PrintTypeOnPaperRequiredFoldouts");
+        }
+    }
+
+    /// <summary>
+    /// Adds one error for each configuration that the files need and that is missing or unusable.
+    /// A missing half-size paper and a missing configuration give different errors.
+    /// </summary>
+    private async Task ValidateConfigurationNeedsAsync(IEnumerable<FileModel> files, IEnumerable<PrintTypeModel> printConfigurations, bool singlePrinterMode, ServiceResult<EmptyResult> result)
+    {
+        // Distinct merges files that share a paper and a reason. Needs from different papers can
+        // still end at the same half-size paper, so the resolved paper is compared as well.
+        var checkedNeeds = new HashSet<(PrintType PrintType, Guid PaperId, string ErrorKey)>();
+
+        foreach (var need in files.SelectMany(GetConfigurationNeeds).Distinct())
+        {
+            var paperId = need.PaperId;
+            var paperName = need.PaperName;
+
+            if (need.NoHalfSizePaperErrorKey is { } noHalfSizePaperErrorKey)
+            {
+                var halfSizePaper = await GetHalfSizePaper(need.PaperId);
+                if (halfSizePaper == null)
+                {
+                    result.AddError(new PrintValidationErrorResult(isConfigurationError: true, noHalfSizePaperErrorKey, need.PrintType.ToTranslationKey(), need.PaperName));
+                    continue;
+                }
+
+                paperId = halfSizePaper.Id;
+                paperName = halfSizePaper.Name;
+            }
+
+            // The error key is part of the comparison because it tells the user why the
+            // configuration is needed; each reason is reported once.
+            if (!checkedNeeds.Add((need.PrintType, paperId, need.MissingErrorKey)))
+            {
+                continue;
+            }
+
+            if (!HasUseablePrintConfiguration(printConfigurations, need.PrintType, paperId, singlePrinterMode))
+            {
+                result.AddError(new PrintValidationErrorResult(isConfigurationError: true, need.MissingErrorKey, need.PrintType.ToTranslationKey(), paperName));
             }
         }
     }
